Barcodes are stored exactly as typed, and the record never says when a numeric EAN/UPC/GTIN code is mistyped. A wrong check digit then only shows up when the scanner fails to find the article during picking. Validation should raise a non-blocking warning for such codes. Code should also be able to ask a record whether its barcode carries a correct check digit. Alphanumeric codes must stay accepted as they are.

Right now `ArticoliCodiceBarre` holds two registered string properties, `CodiceInternoArticolo` and `CodiceBarre`. Both `ValidateFields` and `ValidateBusinessRules` are empty. The comment on `CodiceBarre` says so directly: no check on its content is made. A barcode is the value the scanner reads back, and the picking lookup probably matches on it. So a single transposed digit in a numeric GTIN produces a record that can never be found. Nothing in the model notices it.

GTIN codes (EAN-8, UPC-A with 12 digits, EAN-13, GTIN-14) carry their own check digit. Going from the right and skipping the check digit, the digits are weighted 3, 1, 3, 1 and so on. The check digit is (10 − sum mod 10) mod 10. That lets the model spot a broken code without any lookup. I am adding a public `HasValidGtinCheckDigit()` method that callers can use, plus a field validation warning for `CodiceBarre`.

I am making it a warning (`FieldValidationResult.CreateWarning`) and not an error on purpose. The property is a string so that leading zeros and length are kept. The table very likely also holds internal or Code 128 labels that are not GTINs at all. Also, a warning does not set `HasErrors`, so existing saves and loads keep working, and the picking queries still get the same records. The warning only fires when the value looks like a GTIN: all digits, and a length of 8, 12, 13 or 14. A private static `IsGtinFormat` helper decides this, and both the method and the validation share it, so they cannot drift apart. I rejected a hard digits-only rule, because it would wrongly flag valid alphanumeric codes. I am not adding a duplicate check either, because the comment rightly says that duplicates are not rejected by this class. The comment is reworded to describe the new warning.

Edge cases. A null or empty `CodiceBarre` is not GTIN-shaped, so it gets no warning, and the method returns false. Lengths such as 10 or 11 digits are treated as non-GTIN and accepted silently. A value with a trailing space is not all digits, so it is also left alone. I do not trim anything, because that would conflict with the rule that the exact value is preserved.

Examples. Take "4006381333931". The weighted sum of the first twelve digits from the right is 89, so the expected check digit is (10 − 9) mod 10 = 1. It matches, so there is no warning and the method returns true. Today the same value also passes with no result at all. Take "4006381333932": today it validates silently, and with the change it gives one warning naming `CodiceBarre` and the method returns false. Take "ABC-123": it passes both before and after, with no warning, and the method returns false. Tests should pin down these three cases, plus an 8-digit EAN. They should also check that a record with a bad check digit reports no errors, only a warning.

@@ -63,8 +63,9 @@
         /// </summary>
         public string CodiceBarre
         {
-            // CodiceBarre is a string, so leading zeros and the exact length are preserved. No
-            // check on its content is made here, and duplicates are not rejected by this class.
+            // CodiceBarre is a string, so leading zeros and the exact length are preserved. The
+            // value is stored as given; validation only warns when a numeric GTIN-length code
+            // (8, 12, 13 or 14 digits) has a wrong check digit. Duplicates are not rejected here.
             get { return GetValue<string>(CodiceBarreProperty); }
             set { SetValue(CodiceBarreProperty, value); }
         }
@@ -77,6 +78,47 @@
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<Catel.Data.IFieldValidationResult> validationResults)
         {
+            if (IsGtinFormat(CodiceBarre) && !HasValidGtinCheckDigit())
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(CodiceBarreProperty.Name, "CodiceBarre '{0}' has an invalid GTIN check digit", CodiceBarre));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if CodiceBarre is a numeric GTIN code (EAN-8, UPC-A, EAN-13 or GTIN-14)
+        /// whose last digit matches the computed check digit.
+        /// </summary>
+        public bool HasValidGtinCheckDigit()
+        {
+            string codice = CodiceBarre;
+            if (!IsGtinFormat(codice))
+            {
+                return false;
+            }
+            int somma = 0;
+            int peso = 3;
+            for (int i = codice.Length - 2; i >= 0; i--)
+            {
+                somma += (codice[i] - '0') * peso;
+                peso = 4 - peso;
+            }
+            return (10 - somma % 10) % 10 == codice[codice.Length - 1] - '0';
+        }
+
+        private static bool IsGtinFormat(string codice)
+        {
+            if (codice == null || (codice.Length != 8 && codice.Length != 12 && codice.Length != 13 && codice.Length != 14))
+            {
+                return false;
+            }
+            foreach (char c in codice)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
